The null check for the character type in TdCharacterSetDataTypeAttribute is harder to read than it should be. It reports success as a bool that can only ever be true, so both validating constructors carry a conditional whose null branch can never run. Make the check and both constructors say plainly what they do, while null arguments keep failing with exactly the same exception.

MemberValidation takes the character type, works out a message string that is either "CharacterSetPhrase" or null, throws an ArgumentNullException if the string is set, and otherwise returns true. It has no path that returns false. Both internal constructors still have to use the result inside their initializer, so each writes MemberValidation(characterSetPhrase)? characterSetPhrase : null. The null branch looks as if an invalid argument could be stored as null, which is the opposite of what happens. The existing summary even has to explain that the ternary always passes the argument through.

The bool exists only because a constructor initializer accepts expressions and not statements. A method that returns its argument fits that position just as well and needs no conditional. I therefore replace MemberValidation with ValidateCharacterSetPhrase, which throws on null and otherwise returns the same reference, and I pass its result straight to the chained constructor. The local called message also goes away. It actually holds the parameter name given to the exception, and with a single member to check, a plain if is clearer than a conditional that chooses a name.

I considered moving the check into the bodies of the chained constructors, but the overload taking an int is documented as storing the value unchecked, so a check there would change its contract. Checking in the bodies of the internal constructors would also be possible, but it would run only after the chained constructor had finished. Keeping the call in the initializer preserves the present order, where validation comes first. I keep the == null comparison instead of switching to a null-coalescing throw, so the condition itself is exactly the one used today.

For a null argument, the present code sets message to "CharacterSetPhrase" and throws an ArgumentNullException with that parameter name and the text "TdCharacterSetDataTypeAttribute must not contain null members." The new code enters the if and throws the same exception type with the same two strings. For a non-null character type, the present code gets true and the ternary selects the argument; the new code returns that argument directly, so the chained constructor receives the same object. The 0 still selects the overload without a location, and locationInfo is still passed by ref in the other constructor.

The constructor signatures stay as they are, which matters because the parser and TdEmit both create this node with the single-argument form. The summary that describes the ternary has to change with the code, since it would otherwise be false. A test should pin down that both constructors throw for null with ParamName equal to "CharacterSetPhrase", because other code probably relies on the exception type, and that a non-null argument ends up in the node as the same reference.

@@ -35,21 +35,27 @@
         private const long uniqueKey = 639276723623544138L;
 
         /// <summary>
-        /// Validation runs before chaining. It throws or returns true, so the ternary always passes
-        /// the argument through, and the 0 selects the overload that takes no location.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal TdCharacterSetDataTypeAttribute(TdAbstractCharacterDataType characterSetPhrase) : 
-                this(MemberValidation(characterSetPhrase)? characterSetPhrase : null, 0) {}
-        
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(TdAbstractCharacterDataType characterSetPhrase)
-        {
-            string message =
-                    characterSetPhrase == null? "CharacterSetPhrase":
-                null;
-            if(message != null) throw new ArgumentNullException(message, "TdCharacterSetDataTypeAttribute must not contain null members.");
-            return true;
+        /// Validation runs before chaining, and the 0 selects the overload that takes no location.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TdCharacterSetDataTypeAttribute(TdAbstractCharacterDataType characterSetPhrase)
+            : this(ValidateCharacterSetPhrase(characterSetPhrase), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the argument itself, so that constructor initializers can check it and pass it
+        /// on in one expression. Throws when it is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TdAbstractCharacterDataType ValidateCharacterSetPhrase(TdAbstractCharacterDataType characterSetPhrase)
+        {
+            if (characterSetPhrase == null)
+            {
+                throw new ArgumentNullException("CharacterSetPhrase", "TdCharacterSetDataTypeAttribute must not contain null members.");
+            }
+
+            return characterSetPhrase;
         }
 
         /// <summary>
@@ -68,9 +74,10 @@
         /// node is not an error.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal TdCharacterSetDataTypeAttribute(TdAbstractCharacterDataType characterSetPhrase, ref LocationInfo locationInfo) : 
-                this(ref locationInfo, MemberValidation(characterSetPhrase)? characterSetPhrase : null)
-        { }
+        internal TdCharacterSetDataTypeAttribute(TdAbstractCharacterDataType characterSetPhrase, ref LocationInfo locationInfo)
+            : this(ref locationInfo, ValidateCharacterSetPhrase(characterSetPhrase))
+        {
+        }
 
         [ExcludeFromCodeCoverage]
         protected TdCharacterSetDataTypeAttribute(ref LocationInfo locationInfo, TdAbstractCharacterDataType characterSetPhrase)
